When the device check offers a Continue button and the user presses it despite missing units, the caller still gets the plain Error result. The outcome should say that the user chose to continue, so callers can proceed; dialogs with an OK button must keep reporting Error.

The form already has both halves of this idea, but they are not connected. SearchResult contains a Continue member, and showContinue puts a Continue caption on the confirm button, yet btn_Ok_Click only sets DialogResult to OK and closes, leaving sr as the compare set it. After a report of missing units that value is Error. A caller that asks for the Continue wording therefore cannot read the user's decision from sr. The main form already has a case for Continue in its switch on sr, so the value is an expected part of the result.

The click handler is the right place for this, because that is where the decision is made. Setting Continue while the report is being built would be wrong: the user has not answered yet, and anything reading sr while the report is up should still see Error. A separate public flag would duplicate what the enum can already express. I keep DialogResult.OK as it is, since the button still confirms the dialog.

The new assignment depends on two conditions: showContinue is true and sr is Error. With showContinue true and units missing, sr is Error after the click today and becomes Continue. With showContinue false and the same missing units, it is Error today and stays Error. The callers I know of, the main form and an operations test that expects Error, both pass false, so they get what they get now. Checking for Error also means the click can never turn a Cancel or Ok into Continue. Any other caller that passes true and tests only for Error would notice the difference, so that still has to be checked.

The comments on the enum and on showContinue have to describe the new outcome as well. A test should run the check with a missing unit for both values of showContinue, confirm that sr is Error while the report is up, then press the button and expect Continue in one case and Error in the other, with DialogResult.OK in both.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Outcome left in sr: None until the compare ends, Ok when every unit was found, Error
-        /// when some were missing, Cancel after a failed scan or the Cancel button.
+        /// when some were missing, Continue when some were missing and the user went on with the
+        /// Continue button, Cancel after a failed scan or the Cancel button.
         /// </summary>
         public enum SearchResult
         {
@@ -52,7 +53,8 @@
         public SearchResult sr = SearchResult.None;
 
         /// <summary>
-        /// Chooses the OK caption on Load: IDS_Continue when true, IDS_OK when false.
+        /// Chooses the OK caption on Load: IDS_Continue when true, IDS_OK when false. When true,
+        /// confirming a report of missing units also changes sr from Error to Continue.
         /// </summary>
         bool showContinue = true;
 
@@ -271,8 +273,14 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Leaves sr as CompareInstallation set it, which is Error when OK was enabled through
-            // the report path.
+            // CompareInstallation leaves sr at Error when it shows the report. If the button was
+            // offered as Continue, the click is the user's decision to go on despite the missing
+            // units, and the caller is told so. As a plain OK button it only acknowledges the
+            // report, and sr stays Error.
+            if (showContinue == true && sr == SearchResult.Error)
+            {
+                sr = SearchResult.Continue;
+            }
             this.DialogResult = DialogResult.OK;
             CloseDialog("");
 
